The picture scene's setup and drag code is wordier than the work it does. Nested branches only hand back true or false, boolean results are compared with true, whole expressions are repeated to change one part of them, and the comment on the pointer conversion describes a scroll view that the code never touches. This makes the rules for where the picture sits and when a press counts harder to check. Tidy these spots so each rule reads directly. Scene behaviour must stay exactly as it is: same picture placement, same background choice, same press and drag results.

The scene does a handful of simple things, but several of them are written in a way that hides how simple they are. The clearest case is checkClickingPicture. It has two nested conditions and three return statements, yet the whole answer is that a friend picture UITexture is set and the pointer hits its collider. I have to read every branch to be sure none of them does anything beyond returning true or false, and none does.

I want that method to be one boolean expression. The order matters: the null comparison has to come first and short-circuit, because the second half calls GetComponent on m_pFriendPictureUITexture. With the && operator that guarantee is the same as with the outer if today. When the field is null, the present lines take the outer else and return false; the single expression stops at its left side and also yields false. When it is set and the collider reports a hit, both forms return true, and on a miss both return false.

The comment inside that method talks about a centre being inside an overlay and things connecting, which does not describe a press on a picture. It goes away with the branches. The summary above the method already states the rule accurately, so I see no need to write a replacement inside the body.

checkMouseCollisionWithPicture has a smaller version of the same problem. It copies its parameter into pos and only uses pos once, in the InverseTransformPoint call. Its comment says it converts a scroll view's local position, whereas the input is named mousePositionInWorldSpace and is passed straight into the panel transform. I pass the parameter directly and let the comment say that a world position is converted into the panel's space. I keep panelLocalPos, since it names what OverlapPoint receives. Folding this helper into its caller would be shorter still, but the class is partial, so another part may probably call it, and its signature should stay.

In the setup code, moving the picture along z rebuilds the whole vector from three separate reads of localPosition, two of which only copy x and y back unchanged. Adding an offset vector says the same thing directly. For a picture at local (2, 3, 0.5), the present lines build (2, 3, 0.6), and adding (0, 0, 0.1) also gives (2, 3, 0.6). The compound assignment is valid here because it reads and writes the property through its getter and setter. The comment above it, that the shift is relative to where the picture already is, stays true and becomes easier to see.

The friend picture is fetched through the singleton twice, once to compare it with null and once to assign it. Holding it in a local makes it obvious that the object tested is the object assigned. I type the local as Texture because the value goes into mainTexture, so whatever it is must already convert to that, and the null comparison still goes through Unity's own object comparison. A missing picture still falls through to the same error branch, and the UITexture is left alone in that case.

The background choice has two branches that both assign middleBackground.spriteName and differ only in the string. A conditional expression leaves one assignment with two possible values. At high quality the result is "pic_bkg_a_add_shadow" before and after; otherwise it is "pic_bkg_a" before and after. The surrounding null check stays, so a missing sprite component is still skipped. IsHighLevel is presumably a plain bool, judging by its name and use, and the compiler will confirm that as soon as the comparison with true is dropped.

startInteraction and updateInteraction also compare boolean values with true. Dropping those comparisons changes nothing at run time and makes the conditions read like the rest. I considered turning both into early returns, but each has a single short block, so inverting the condition would add lines without making anything clearer. I also leave the start positions in their two fields. Collapsing them into one offset would look neat, but it would change the order of the floating-point arithmetic, and other parts of the class may read those fields.

One oddity I leave alone on purpose: startInteraction passes a value named mousePositionInScreenSpace to a parameter named mousePositionInWorldSpace. Whether callers already convert the position still has to be checked, and renaming or converting anything there could alter which presses count. That is a separate question from tidying the logic.

A test should pin down the press rule first: no friend picture UITexture gives false without touching a collider, a point inside the collider gives true, and a point outside gives false. Beyond that, it is worth checking that setup shifts only local z by 0.1 and leaves x and y alone, and that each quality level selects its own sprite name. All of those expectations hold for the present code too, so they can be written beforehand and should pass unchanged afterwards.

@@ -79,9 +79,10 @@
 
         // A missing friend picture only logs an error; the UITexture keeps whatever mainTexture it
         // had, and setup continues.
-        if (RuntimeData_FacebookSharePicture.Instance.friendPicture != null)
+        Texture friendPicture = RuntimeData_FacebookSharePicture.Instance.friendPicture;
+        if (friendPicture != null)
         {
-            m_pUIFriendPictureTexture.mainTexture = RuntimeData_FacebookSharePicture.Instance.friendPicture;
+            m_pUIFriendPictureTexture.mainTexture = friendPicture;
         }
         else
         {
@@ -90,9 +91,7 @@
 
         // Moves the picture 0.1 further along local z each time the scene initialises, relative to
         // where it already is.
-        m_pUIFriendPictureTexture.transform.localPosition = new Vector3(m_pUIFriendPictureTexture.transform.localPosition.x,
-                                                                        m_pUIFriendPictureTexture.transform.localPosition.y,
-                                                                        m_pUIFriendPictureTexture.transform.localPosition.z + 0.1f);
+        m_pUIFriendPictureTexture.transform.localPosition += new Vector3(0f, 0f, 0.1f);
         
         // The dragging canvas is emptied so that it holds only the friend picture. Interaction is
         // then switched off on both canvases, so dragging in this scene happens through
@@ -109,22 +108,16 @@
         {
             // The shadowed background sprite is used at high render quality and the plain one
             // otherwise.
-            if (RenderQualityManager.IsHighLevel() == true)
-            {
-                middleBackground.spriteName = "pic_bkg_a_add_shadow";
-            }
-            else
-            {
-                middleBackground.spriteName = "pic_bkg_a";
-            }
+            middleBackground.spriteName = RenderQualityManager.IsHighLevel()
+                ? "pic_bkg_a_add_shadow"
+                : "pic_bkg_a";
         }
 	}
 	
 	bool checkMouseCollisionWithPicture (Vector3 mousePositionInWorldSpace, UIPanel _uiPanel, Collider2D _pImage)
 	{
-		// Convert the scroll view's local position into the panel's space
-		Vector3 pos = mousePositionInWorldSpace;
-        Vector3 panelLocalPos = _uiPanel.cachedTransform.InverseTransformPoint(pos);
+		// Convert the pointer's world position into the panel's space
+        Vector3 panelLocalPos = _uiPanel.cachedTransform.InverseTransformPoint(mousePositionInWorldSpace);
         
         return _pImage.OverlapPoint(panelLocalPos);
 	}
@@ -135,22 +128,8 @@
 	/// </summary>
 	bool checkClickingPicture (Vector3 mousePositionInWorldSpace)
 	{
-		if(m_pFriendPictureUITexture != null)
-		{
-			//if center is inside the overlay, they are connecting
-			if (checkMouseCollisionWithPicture(mousePositionInWorldSpace, m_UIMainPanel, m_pFriendPictureUITexture.GetComponent<Collider2D>()))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else
-		{
-			return false;
-		}
+		return m_pFriendPictureUITexture != null
+			&& checkMouseCollisionWithPicture(mousePositionInWorldSpace, m_UIMainPanel, m_pFriendPictureUITexture.GetComponent<Collider2D>());
 	}
     	
 	/// <summary>
@@ -164,7 +143,7 @@
 	public void startInteraction(Vector3 mousePositionInScreenSpace)
 	{
 		//start interaction
-		if (checkClickingPicture(mousePositionInScreenSpace) == true)
+		if (checkClickingPicture(mousePositionInScreenSpace))
 		{
 			m_bIsMouseButtonPressed = true;
 			m_MouseStartDraggingPosition = mousePositionInScreenSpace;
@@ -174,7 +153,7 @@
 	
 	public void updateInteraction(Vector3 mousePositionInScreenSpace)
 	{
-		if (m_bIsMouseButtonPressed == true)
+		if (m_bIsMouseButtonPressed)
 		{
 			// The picture moves by the pointer's displacement since the press. For example, a
 			// picture starting at (10,5,0) with the press at (100,100,0) and the pointer now at
